Victory and Defeat in the raid result panel each carry their own copy of the same setup. Both compute the apple and starfruit gains and the tally rate, report the gains to analytics, stop the music, lower the music volume and switch state. The only real differences are the victory bonus and the outcome word in the analytics labels. Because the copies have already drifted in small ways, a change to the tally pace or the ending sequence could reach one outcome and miss the other. I want both outcomes to share one path, with identical gains, labels, call order and states.

Today Victory opens by zeroing _currentApples and _currentStarfruit. It sets _newApples and _newStarfruit to the ending totals minus the starting totals and derives _appleTallyRate as the ceiling of _newApples / 50f. Next it works out the bonus, adds it to the save and sets _currentBonus and _newBonus. It then reports three amounts to analytics. Last, it stops the music, sets the volume to 0.5 and switches to "victory". Defeat repeats the counter setup almost word for word, reports two amounts with "Defeat" in the labels, and ends with the same three music and state lines, switching to "defeat" instead.

The duplication has already drifted a little. The explanatory comment about the divisor of 50 sits only in Victory, and the division is spelled `_newApples/50f` in one copy and `_newApples / 50f` in the other. Those differences are harmless now, but they show how the two copies separate. If someone retunes the tally pace or the ending sequence in one method, the other outcome keeps the old behaviour without anyone noticing.

I want three small private helpers. BeginTally zeroes and sets the apple and starfruit counters and the rate. ReportGains takes the outcome word and sends the apple and starfruit amounts as "Raid " + outcome + " Apples" and "Raid " + outcome + " Starfruit". ShowResult takes the state name, stops the music, sets the volume and calls SetState. Victory becomes BeginTally, the untouched bonus block, ReportGains("Victory"), the bonus report and ShowResult("victory"). Defeat becomes BeginTally, ReportGains("Defeat") and ShowResult("defeat").

A simpler design would be one helper that both resets the counters and reports the gains. I am rejecting it because of ordering. Victory calls _saveGameManager.AddApples(bonus) before any analytics call. Merging the two steps would either push the save update after the reports or force me to move the bonus block ahead of the counters. Keeping the counter reset and the reporting apart lets the bonus block stay exactly where it is. The observable order in Victory stays the same: AddApples first, then the apple, starfruit and bonus reports, then StopMusic, SetMusicVolume and SetState. Defeat keeps its order of two reports followed by the music and state calls. For the same reason the bonus report stays inline in Victory between ReportGains and ShowResult.

The labels must not change, because analytics dashboards probably group on them. Concatenating "Raid ", "Victory" and " Apples" gives exactly "Raid Victory Apples", and the same holds for the starfruit label and for "Defeat". The bonus label is written out in full as before. The state strings passed to ShowResult are the same lower-case "victory" and "defeat".

Take a raid that starts at 1000 apples and ends at 1125, with starfruit going from 10 to 14. Under the present lines, Victory gives _newApples 125 and a rate of ceil(2.5) = 3. The bonus is (int)(125 * 0.5f) = 62, which is added to the save. The reports are 125, 4 and 62. Defeat with the same numbers gives 125, a rate of 3 and reports of 125 and 4. The new lines give the same values in the same order, because BeginTally runs the same expressions and the bonus still reads the raid state directly rather than _newApples.

One detail has to survive the change. Defeat never touched _currentBonus or _newBonus, so BeginTally must not reset them either. After an earlier victory the bonus pair already holds equal values, so the tally condition in Update is unaffected, and I keep that behaviour as it is. Negative or zero gains also go through the same expressions as before, so the tally rate and the early finish of the count behave as today. The comment about dividing by 50 moves into BeginTally, where it now describes both outcomes, and it stays accurate there.

Public names do not change. RaidGameState still constructs the panel and calls Setup, Update, Draw, Victory and Defeat with no arguments, and none of those signatures change. A test should use a mocked analytics service and save manager. It should check the exact labels and amounts for both outcomes, that AddApples comes before the first report in Victory, and that Defeat leaves a previously set bonus pair alone. It should also check that _newApples, _newStarfruit and _appleTallyRate match the present values for gains of 0, 1, 120 and 125.

@@ -169,14 +169,7 @@
 
 		public void Victory()
 		{
-			_currentApples = 0;
-			_newApples = _raidGameState.EndingApples - _raidGameState.StartingApples;
-			// Dividing by 50 makes the apple tally take about 50 steps whatever the amount. Zero
-			// gained apples gives a rate of 0, but then the tally condition is already false.
-			_appleTallyRate = (int)System.Math.Ceiling(_newApples / 50f);
-
-			_currentStarfruit = 0;
-			_newStarfruit = _raidGameState.EndingStarfruit - _raidGameState.StartingStarfruit;
+			BeginTally();
 
 			// Only victory gives a bonus: half the gained apples, truncated (125 gives 62). It is
 			// added to the save at once, while the panel only counts it up for display.
@@ -185,38 +178,57 @@
 			_currentBonus = 0;
 			_newBonus = bonus;
 
-			_googleAnalytics.RewardCurrency(_newApples, "Raid Victory Apples");
-			_googleAnalytics.RewardCurrency(_newStarfruit, "Raid Victory Starfruit");
+			ReportGains("Victory");
 			_googleAnalytics.RewardCurrency(_newBonus, "Raid Victory Bonus Apples");
 
+			ShowResult("victory");
+		}
+
+		public void Defeat()
+		{
+			BeginTally();
+			ReportGains("Defeat");
+
+			ShowResult("defeat");
+		}
+
+		public void Continue(ElementComponent sender = null)
+		{
+			SetState("default");
+			_raidGameState.Continue();
+		}
+
+		/// <summary>
+		/// Starts the apple and starfruit tallies from zero towards the raid's gains. The bonus
+		/// counters are left alone; only Victory sets them.
+		/// </summary>
+		private void BeginTally()
+		{
+			_currentApples = 0;
+			_newApples = _raidGameState.EndingApples - _raidGameState.StartingApples;
+			// Dividing by 50 makes the apple tally take about 50 steps whatever the amount. Zero
+			// gained apples gives a rate of 0, but then the tally condition is already false.
+			_appleTallyRate = (int)System.Math.Ceiling(_newApples / 50f);
+
+			_currentStarfruit = 0;
+			_newStarfruit = _raidGameState.EndingStarfruit - _raidGameState.StartingStarfruit;
+		}
+
+		/// <summary>
+		/// Reports the gains as "Raid {outcome} Apples" and "Raid {outcome} Starfruit".
+		/// </summary>
+		private void ReportGains(string outcome)
+		{
+			_googleAnalytics.RewardCurrency(_newApples, "Raid " + outcome + " Apples");
+			_googleAnalytics.RewardCurrency(_newStarfruit, "Raid " + outcome + " Starfruit");
+		}
+
+		private void ShowResult(string state)
+		{
 			_soundManager.StopMusic();
 			_soundManager.SetMusicVolume(0.5f);
 
-			SetState("victory");
-		}
-
-		public void Defeat()
-		{
-			_currentApples = 0;
-			_newApples = _raidGameState.EndingApples - _raidGameState.StartingApples;
-			_appleTallyRate = (int)System.Math.Ceiling(_newApples/50f);
-
-			_currentStarfruit = 0;
-			_newStarfruit = _raidGameState.EndingStarfruit - _raidGameState.StartingStarfruit;
-
-			_googleAnalytics.RewardCurrency(_newApples, "Raid Defeat Apples");
-			_googleAnalytics.RewardCurrency(_newStarfruit, "Raid Defeat Starfruit");
-
-			_soundManager.StopMusic();
-			_soundManager.SetMusicVolume(0.5f);
-
-			SetState("defeat");
-		}
-
-		public void Continue(ElementComponent sender = null)
-		{
-			SetState("default");
-			_raidGameState.Continue();
+			SetState(state);
 		}
 
 		protected override void ApplyNewState()
